Closing a binary writer can hide the fact that data was never stored. The last buffered bytes often reach the disk only at that moment, yet Close gives its caller no dependable sign when that fails, so a truncated file can pass for a good save. Close should let such a failure reach the caller, name the file if the writer opened it by path, and still release the stream. Closing again should do nothing, and Dispose should stay silent. Likewise, a writer that fails while being constructed on a path must not leave that file locked.

The weak spot is the end of the writer's life. Close hands mbwr to Core.gIO.SecureClose, hands mBaseStream to the same helper, and then calls Dispose, which disposes the stream inside a try with an empty catch. Nothing in Close itself looks at whether any of this worked, and its last step discards every exception by design.

That matters because of when bytes are really written. For a path, the constructor opens a FileStream, and a FileStream keeps small writes in its own buffer. The typed Write calls can therefore all succeed while nothing has reached the disk. The first real write for a short file may be the one that closing triggers, so closing is exactly where a full disk or a lost network share becomes known.

What SecureClose does with an exception still has to be checked, but going by its name and the way it is used, it probably swallows it. Then Close returns normally after a failed save. If it does let exceptions out, the present code has a different fault: a throw from the first call skips the second call and Dispose as well, because there is no finally. In neither case does Close both report the problem and guarantee the release.

Take a writer opened on data.bin with vbMayOpen false, five long values, and a disk with no space left. FileMode.Create empties the file, the 40 bytes sit in the FileStream buffer, and each Write returns without complaint. Under the present lines Close tries to push them out, the error most likely disappears in SecureClose, and the caller carries on with an empty data.bin. Under the new lines Close throws an IOException whose text begins with File 'data.bin' was not written completely, followed by the system's own message, and the original exception is its InnerException.

The direct way to get there is to close the BinaryWriter in Close itself. BinaryWriter.Close closes the underlying stream too, since the writer is built without any request to leave it open, so one call covers both objects and throws whatever the stream throws. A finally then calls Dispose, so the stream is released on the good path and the bad one. Because Dispose swallows its own errors, it cannot replace the exception that is already on its way up.

I consider keeping the SecureClose calls and merely calling Flush before them. That would catch the simple FileStream case, but it has two drawbacks. A stream that does its last work while closing, such as one that writes a final block, could still fail after a clean Flush, and that failure would be lost again. Flush also throws on a FileStream the caller has already closed, whereas closing such a stream a second time is harmless. Reporting the result of the close itself avoids both.

I also think about letting Dispose throw instead, and decide against it. Dispose is what runs during cleanup, often while another exception is unwinding, and an error from there would hide the more useful one. Close is the explicit statement that the data is finished, so it is the right place to answer whether it is stored. Dispose keeps its empty handling, and I write down why, so nobody reads it as an oversight. The consequence is that code which only disposes the writer still gets no word of a failed last write; whoever cares about the data has to call Close.

Repeated closing needs care now that Close can throw. A common shape is a Close at the end of a try and another in the finally. With the built-in streams the second call would be quiet anyway, but an arbitrary passed stream may raise its error each time. I keep a mbClosed flag that is set before any work starts, so the first Close reports and later ones return at once, even if the first one failed.

The path is worth carrying into the message. The system's text for a failed write often says only that the disk is full, which is little help to a program that saves several files. The path constructor therefore remembers vsPth once the writer is ready. Only an IOException is wrapped, into another IOException, so a handler for that type still works. The specific subtype and error code move to InnerException, and other kinds, such as an access error, pass through unchanged.

For the constructor that takes a stream there is no path to offer, so msPth stays null and Close rethrows that stream's own exception with a bare throw. Closing this writer still closes the passed stream, because the BinaryWriter owns it once constructed. The binary reader returns a writer over its own mBaseStream this way, and the Save call on vBaseStream does likewise, so I leave that ownership alone.

The other end of the same lifetime has a matching gap. The path constructor opens the file with FileShare.None and then builds the BinaryWriter. If that second step throws, as it does for a null vencEncoding, the caller never receives an object it could close, and the open FileStream keeps the file locked until the garbage collector gets to it. Under the new lines the stream is disposed and the same ArgumentNullException continues, so the file can be opened again straight away. With vbMayOpen false the file has already been emptied by then, and I do not try to change that.

One effect on callers deserves attention. Code that calls Close in a finally after a Write has already failed may now see the closing error in place of the first one, since the stream probably still holds bytes it cannot store. Both normally describe the same trouble, and this is how a plain FileStream behaves too. The saving code that builds a writer on a path should be checked for a place that relies on Close never throwing.

Nothing about the stored bytes moves. The writer uses the same encoding and the same stream, and the file modes are untouched, so existing files and readers are unaffected. The comment at the top of the file does need mending, because it describes Close as going through Core.gIO.SecureClose and ignoring errors, which stops being true.

A test can use a small Stream subclass that throws an IOException when it is closed. It should pin down that Close passes on that very exception, that a second Close is silent, and that Dispose alone is silent. For the path case, a null encoding should throw ArgumentNullException and leave the file free to open with FileShare.None. An ordinary write, close and read back should still give the same values. The wrapped message is harder to provoke without a full volume, so I would check that by hand.

@@ -2,8 +2,10 @@
  * Writes binary primitives to a file or an existing stream through a System.IO.BinaryWriter using
  * the caller's encoding. cBinaryReaderWin with the same encoding can read them back in the same
  * order. Each typed Write passes straight through, and Flush pushes the BinaryWriter's data into
- * the stream. Close passes the writer and then the stream to Core.gIO.SecureClose, then disposes
- * the stream once more and ignores errors.
+ * the stream. Close closes the writer together with its stream and lets an error from that reach
+ * the caller, because the last buffered bytes are often stored only then. For a file opened by
+ * path, an IOException is wrapped in one that names the path. Only the first Close does anything.
+ * Dispose releases the stream as well, but ignores errors.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +21,10 @@
   {
     private Stream mBaseStream;
     private BinaryWriter mbwr;
+    // Path of the file this writer opened itself, or null when it writes to a passed stream.
+    private string msPth;
+    // True from the first Close on, so that a repeated Close does not report an error again.
+    private bool mbClosed;
     // ###################################
     // #
     // # CONSTRUCTOR
@@ -32,7 +38,19 @@
       // keeps the old bytes, so writing 10 bytes into a 100-byte file leaves bytes 10 to 99 in
       // place. FileShare.None blocks every other open while this writer lives.
       mBaseStream = new FileStream(vsPth, vbMayOpen ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None);
-      mbwr = new BinaryWriter(mBaseStream, vencEncoding);
+      try
+      {
+        mbwr = new BinaryWriter(mBaseStream, vencEncoding);
+      }
+      catch
+      {
+        // The caller gets no object to close when this fails, so the file is released here.
+        // Otherwise FileShare.None would keep it locked until the garbage collector finds the
+        // stream.
+        mBaseStream.Dispose();
+        throw;
+      }
+      msPth = vsPth;
     }
 
     // ###################################
@@ -44,6 +62,8 @@
     internal cBinaryWriterWin(Stream vBaseStream, Encoding vencEncoding)
       : base()
     {
+      // msPth stays null here, so Close hands on an error of this stream unchanged. Close also
+      // closes the passed stream, because the BinaryWriter owns it from now on.
       mBaseStream = vBaseStream;
       // Writing starts at the stream's current position, because unlike cBinaryReaderWin nothing
       // is rewound here.
@@ -160,11 +180,46 @@
     // # Close
     // #
     // ###################################
+    ///<summary>
+    /// Closes the writer and its stream. Throws if the last bytes cannot be stored, but releases
+    /// the stream in that case too. Only the first call does anything.
+    ///</summary>
     public override void Close()
     {
-      Core.gIO.SecureClose(mbwr);
-      Core.gIO.SecureClose(mBaseStream);
-      this.Dispose();
+      if (mbClosed) return;
+      // Set before the work, so that a second Close in a finally block stays quiet even if this
+      // one fails.
+      mbClosed = true;
+      try
+      {
+        // Closing the BinaryWriter closes mBaseStream too. A FileStream writes the rest of its
+        // buffer at this point, so a full disk or a lost share may show up here for the first
+        // time, after every Write has succeeded.
+        mbwr.Close();
+      }
+      catch (IOException excClose)
+      {
+        // A passed stream has no path to add, so its error goes on as it is.
+        if (msPth == null) throw;
+        throw CloseError(excClose);
+      }
+      finally
+      {
+        // Dispose ignores errors, so it cannot replace the one on its way to the caller.
+        this.Dispose();
+      }
+    }
+
+    // ###################################
+    // #
+    // # CloseError
+    // #
+    // ###################################
+    private IOException CloseError(IOException vexcCause)
+    {
+      // The system's message often says what went wrong but not for which file. The cause stays
+      // reachable as InnerException, with its own type and error code.
+      return new IOException("File '" + msPth + "' was not written completely: " + vexcCause.Message, vexcCause);
     }
 
     // ###################################
@@ -183,6 +238,9 @@
       }
       catch
       {
+        // Silent on purpose. Close reports its error itself, and code that disposes without Close
+        // is often cleaning up after another exception, which must not be hidden by one from here.
+        // Whoever needs to know that the data is stored has to call Close.
       }
     }
   }
